The yes-or-no prompt always labels its buttons "Ja" and "Nein", whatever it asks. A question such as whether to discard a draft reads better with buttons that name the action, and today an opener cannot supply them. Let openers set the two captions through optional parameters called `YesText` and `NoText`. A caption that is left out or blank must still show "Ja" or "Nein", so existing prompts look as they do now. Captions are plain text, never HTML. The wording must not affect which answer each button gives.

The two buttons in the footer get their labels from fixed literals. The first one adds "Ja" and the second one "Nein", each wrapped in a line break and some indentation, through `AddMarkupContent`. The component does take `Title` and `Message` from outside, so the question itself is free, but the answers are not. That forces every question into a form that can be answered with yes or no, even where a verb on the button would be clearer and safer to click.

What I need is two more optional inputs, `YesText` and `NoText`, next to the existing parameters. The opener in `DialogService` already shows this component with a parameters object, so named component parameters are the natural channel. I expect that service has to pass the captions on before its own callers can use them, but that still has to be checked and is a separate step. Because both inputs are optional, its present call keeps working untouched.

I could give the properties initial values of "Ja" and "Nein" and stop there. That covers an opener that never mentions them, but not one that forwards a null or empty string from an optional argument of its own: an explicitly supplied parameter overwrites the initial value, and the button would come out without a label. So I leave the properties without a default, as `Title` is, and decide at render time in one small helper that falls back when the caption is null, empty or only whitespace. The two standard words move into constants, so they are written once and the fallback names them.

The captions now come from outside, so how they are written matters. `AddMarkupContent` is fine for a literal, but it would treat a supplied caption as HTML. `Message` is deliberately a `MarkupString`; a button label has no such need, and a plain string is what an opener would expect to pass. I therefore add the caption with `AddContent`, which writes encoded text. A caption containing an ampersand or an angle bracket then shows exactly those characters.

I want existing prompts to keep their text to the character, including the whitespace around the word. Rather than trimming it, I keep the leading and trailing whitespace as constant markup and put the caption between them. Each button body thus has three frames instead of one. The sequence numbers in this file rise steadily as constants, so I renumber the ones that follow: the separator between the buttons moves from 13 to 15, the second button opens at 16, and its last frame is 22. Reusing numbers inside the nested fragments would probably be harmless, but it would break the pattern and invite mistakes later.

Two examples show the difference. If an opener passes only a title and a message, the first button today contains "Ja" between its whitespace; with the new lines `YesText` is null, the helper returns "Ja", and the same text comes out. If an opener wants `YesText` as "Verwerfen" and `NoText` as "Behalten", the present component has no property for either, and the labels could only be "Ja" and "Nein". Afterwards the buttons read "Verwerfen" and "Behalten". With `YesText` as "Verwerfen" and `NoText` as a single space, the second button still reads "Nein", since each caption falls back on its own.

The meaning of the buttons must not drift with their wording. The click handlers stay bound to `YesAsync` and `NoAsync`, and the CSS classes stay with their buttons, so the first button remains the confirming one even if someone gives it a hesitant label. Swapping the captions does not swap the answers, and an opener still has to look at the `Cancelled` flag. I state this in the comment at the top and in the summaries of the new properties, because it is the one misunderstanding that free captions could cause.

I considered going further and letting openers choose the button style too, for instance to play down a dangerous confirmation. That is a different question from wording, and nothing in these lines needs it, so I leave it out. I also do not limit the length of a caption; how a very long one wraps is up to the button component and its styles.

A test should render the prompt without captions and expect "Ja" and "Nein", then with both captions set, then with null, empty and whitespace values, where the standard words must return. One case should pass a caption such as "A & <b>B</b>" and expect it as literal text with no bold element. A last one should click the buttons under custom captions and check that the first gives a result that is not cancelled and the second gives a cancelled one.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes-or-no question in a popup and reports the answer only through how the cascaded
  * Blazored modal closes. Yes closes normally without data and No cancels, so the opener tells them
- * apart by the result's Cancelled flag rather than by any returned value.
+ * apart by the result's Cancelled flag rather than by any returned value. The opener may word the
+ * two buttons itself, but the wording has no bearing on which result a button gives.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +15,25 @@
 {
     public class YesOrNoPrompt : ComponentBase
     {
+        private const string DefaultYesText = "Ja";
+        private const string DefaultNoText = "Nein";
+
         [Parameter] public string Title { get; set; }
         /// <summary>
         /// Title goes into the header as encoded text, while Message, as a MarkupString, is
         /// inserted as raw HTML. Neither has a default value.
         /// </summary>
         [Parameter] public MarkupString Message { get; set; }
+        /// <summary>
+        /// Optional caption of the confirming button, shown as encoded text. "Ja" is used when it is
+        /// missing or blank. The button closes the modal normally, whatever it says.
+        /// </summary>
+        [Parameter] public string YesText { get; set; }
+        /// <summary>
+        /// Optional caption of the declining button, shown as encoded text. "Nein" is used when it is
+        /// missing or blank. The button cancels the modal, whatever it says.
+        /// </summary>
+        [Parameter] public string NoText { get; set; }
 
         [CascadingParameter] private BlazoredModalInstance blazoredModal { get; set; }
 
@@ -32,6 +46,15 @@
         private async Task NoAsync()
         {
             await blazoredModal.CancelAsync();
+        }
+
+        /// <summary>
+        /// An opener may pass on an empty caption explicitly, which a property default would not
+        /// catch, so the fallback is applied when the button is rendered.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrWhiteSpace(caption) ? defaultCaption : caption;
         }
 
         /// <summary>
@@ -59,14 +82,22 @@
                 footerBuilder.AddAttribute(9, "CssClass", "btn-lightblue");
                 footerBuilder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YesAsync));
                 footerBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    buttonBuilder.AddMarkupContent(12, "\r\n            Ja\r\n        ")));
+                {
+                    buttonBuilder.AddMarkupContent(12, "\r\n            ");
+                    buttonBuilder.AddContent(13, CaptionOrDefault(YesText, DefaultYesText));
+                    buttonBuilder.AddMarkupContent(14, "\r\n        ");
+                }));
                 footerBuilder.CloseComponent();
-                footerBuilder.AddMarkupContent(13, "\r\n        ");
-                footerBuilder.OpenComponent<STButton>(14);
-                footerBuilder.AddAttribute(15, "CssClass", "btn-white");
-                footerBuilder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoAsync));
-                footerBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(buttonBuilder =>
-                    buttonBuilder.AddMarkupContent(18, "\r\n            Nein\r\n        ")));
+                footerBuilder.AddMarkupContent(15, "\r\n        ");
+                footerBuilder.OpenComponent<STButton>(16);
+                footerBuilder.AddAttribute(17, "CssClass", "btn-white");
+                footerBuilder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NoAsync));
+                footerBuilder.AddAttribute(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddMarkupContent(20, "\r\n            ");
+                    buttonBuilder.AddContent(21, CaptionOrDefault(NoText, DefaultNoText));
+                    buttonBuilder.AddMarkupContent(22, "\r\n        ");
+                }));
                 footerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
